In the troop training window, an unlocked troop looks the same whether or not there is still population room to queue one more, so players only find out by trying to buy. Troops that no longer fit should look visibly faded, yet stay clickable and distinct from locked ones.

When a slot is enabled, UpdateUI paints the name with new Color(1f, 1f, 1f, 1f) and the picture with Color.white, without considering queue room. The class can already answer that question: AtQueueMax ends by comparing currentTroopPopulation plus troopPopPerUnit with the troop capacity. That answer never reaches the enabled branch, so a troop that cannot be queued looks exactly as inviting as one that can.

I want the enabled branch to ask for its tint and apply it to both the picture and the name. A small private method beside AtQueueMax returns white at half alpha when the troop does not fit, and plain white otherwise. Treating a full queue as disabled would be wrong: the enabled branch is what hides lockSprite and reqLabel and keeps buyButton active, and a full queue is not a lock. Keeping the button active means a click still goes through the normal purchase path, which probably explains the refusal. The background sprite, its color and infoSprite keep their present values, so a faded slot still reads as unlocked.

Room depends on the troop, because troopPopPerUnit differs by type. Take a current population of 170 and a capacity of 174. A troop that costs 5 gives 175 > 174, so it does not fit; today its picture and name are drawn at alpha 1, and with the new tint they are drawn at 0.5. A troop that costs 4 gives 174 > 174, which is false, so it stays white both before and after. The strict comparison matters: filling capacity exactly is allowed and must not fade the slot.

The tint is only as fresh as the last redraw. The training window calls UpdateUI on its slot controllers, and buying or selling probably triggers that for every slot, but I should check that selling one troop brings the others back to white. I prefer this to polling the population every step, which probably means walking the factories for each slot. A test should pin down the exact-fit and one-over cases, the return to white once room appears, and that the buy button stays active while the slot is faded.

@@ -182,10 +182,12 @@
 		if(m_enabled)
 		{
 			backSprite.color = new Color(1f, 0.45f, 1f, 1.0f);
-			nameLabel.color = new Color(1f, 1f, 1f, 1f);
+			// Fades the picture and name when one more of this troop would not fit.
+			Color unlockedTint = GetUnlockedTint();
+			nameLabel.color = unlockedTint;
 			infoSprite.color = new Color32(255, 164, 137, 255);
 			backSprite.spriteName = "buildingBackground";
-			itemSprite.color = Color.white;
+			itemSprite.color = unlockedTint;
 			reqLabel.gameObject.SetActive(false);
 			buyButton.SetActive(true);
 			lockSprite.SetActive(false);
@@ -301,6 +303,20 @@
 		return currentTroopPopulation + troopPopPerUnit > Main.GetInstance().troopMgr.GetTroopCapacity();
 	}
 	
+	/// <summary>
+	/// Tint for the picture and name of an unlocked slot: half transparent when there is no room
+	/// to queue one more of this troop, plain white otherwise. The slot stays clickable.
+	/// </summary>
+	private Color GetUnlockedTint()
+	{
+		if(AtQueueMax())
+		{
+			return new Color(1f, 1f, 1f, 0.5f);
+		}
+		
+		return Color.white;
+	}
+	
 	public string GetTroopName()
 	{
 		return m_name;
